When a UI test in the Game harness waits for something that never comes, the failure only says "never reached: button_x". Nothing tells whoever reads it what the screen held at that moment: which buttons could be pressed, how many scenes were loaded, or how long the wait ran. Worse, the popup loop on the way into the main menu has no limit at all, so an unexpected dialog hangs the whole run instead of failing. Wanted: bounded waits everywhere, with failures that describe the current screen, and a way for tests to read and assert which buttons are pressable right now.

The harness answers one question over and over: is a button with a given name pressable? `_Button` walks `FindObjectsOfType<Button>()` and keeps the last interactable one whose game object carries the name. `CanPress` is just a null check on that. `WaitUntil` steps the player loop at most 600 times until its condition holds, then asserts with the text "never reached: " plus the caller's label. `Press` and `ToTitle` rely on that wait, so a test that expects the wrong button fails with a one-line label and nothing else.

Take a concrete case. A test calls `Press("button_ok")` while the screen actually shows a confirmation with `button_yes` and `button_no`. Today this runs 600 frames and fails with "never reached: button_ok". The person reading that has to rerun the test under a debugger to learn what was on screen. After the change the message reads "never reached: button_ok (after 600 frames; scenes: 1, buttons: button_no, button_yes)", and the mistake is obvious. When nothing is pressable at all, for instance during a scene load, the tail reads "no button can be pressed", so an empty screen is not mistaken for an empty list.

The second weakness is in `TapIntoMenu`. After the tap it waits, bounded, for the menu or one of the known popups. Then it enters `while (!CanPress("button_option"))`, which presses `button_help_close`, `button_ok` or `button_no` when they appear and otherwise waits a frame. If a popup shows up whose only button is something else, or the menu never becomes reachable, that loop never ends. Under xunit that means a hung test run rather than a red test. I am turning it into a counted loop with the same bound as `WaitUntil`, and it fails with the same kind of screen description. The order of presses inside an iteration stays exactly as it is, so every flow that reaches the menu today still reaches it on the same frames.

I am putting the bound in one private constant in place of the literal 600, so the two waits cannot drift apart. It is a constant on `Game`, not a static field. The static constructor only snapshots fields of `GlobalData`, `Main` and `Task`, and it skips literals anyway, so the reset logic is not affected.

For the screen description I want a single source that both failure messages and tests can use. That is a public `Buttons` property: the names of all interactable buttons, deduplicated and sorted ordinally. Sorting makes the failure text stable from run to run and lets a test compare against an exact list, even if `FindObjectsOfType` returns objects in an arbitrary order. Deduplication matters because one name can appear on several buttons. `_Button` already tolerates that by taking the last match, and a list with repeats would only add noise.

I considered building `CanPress` on top of `Buttons`, but I am leaving `_Button` alone. `Press` needs the actual `Button` instance to invoke `onClick`, and rewriting the lookup would risk changing which of several same-named buttons gets clicked. That selection is behaviour existing tests probably rely on.

The private `_Screen` helper combines `SceneManager.sceneCount`, which the file already reads for the house-ad wait, with the button list. The scene count is useful because several waits here are really about scenes appearing: a house ad loaded additively shows up as two scenes. Seeing "scenes: 1" in a failed `ToTitle` explains immediately that the ad never loaded.

On the frame count in the message: the loop variable leaves the `for` either when the condition became true or when it reached the bound. The assertion only fails when the condition is still false, and in that case the count equals the bound. So the text "after 600 frames" is accurate whenever it is printed. I keep the final re-check of `condition()` in the assertion so that a condition that became true on the very last step still passes, as it does now.

For `TapIntoMenu`, the assert at the top of each iteration fails once the iteration count reaches the bound. Any iteration that actually presses something also runs `Press`, which has its own bounded wait, so no path inside the loop is unbounded any more. The message is computed on every iteration. That costs one more `FindObjectsOfType` per frame, on top of the several that `CanPress` already does, which is negligible in a stubbed world.

Existing callers are unaffected: `Wait`, `Tap`, `Back`, `CanPress`, `Press`, `ToTitle`, `ToMenu` and `Start` keep their signatures. Passing tests behave identically, and only failure texts get longer. Tests worth adding would assert that `Buttons` on the title screen contains `button_twitter` and is sorted, and that pressing a name that never appears fails with a message naming the buttons that were there.

@@ -22,6 +22,9 @@
 		private readonly StringWriter f_output = new StringWriter();
 		public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "evlelia-tests-" + Guid.NewGuid().ToString("N"));
 
+		// how many frames a wait steps before the test fails
+		private const int c_waitFrames = 600;
+
 		// the statics of a fresh app (collections among them are emptied again)
 		private static readonly List<(FieldInfo, object)> f_firstStatics = new List<(FieldInfo, object)>();
 
@@ -82,13 +85,15 @@
 			}
 		}
 
+		/// <summary>Steps frames until the condition holds; fails with the frames waited and the screen.</summary>
 		public void WaitUntil(Func<bool> condition, string what = "condition")
 		{
-			for (int i = 0; i < 600 && !condition(); i++)
+			int frames = 0;
+			for (; frames < c_waitFrames && !condition(); frames++)
 			{
 				PlayerLoop.Step();
 			}
-			Assert.True(condition(), "never reached: " + what);
+			Assert.True(condition(), "never reached: " + what + " (after " + frames + " frames; " + _Screen() + ")");
 		}
 
 		public void Tap()
@@ -108,6 +113,23 @@
 		public bool CanPress(string name)
 		{
 			return null != _Button(name);
+		}
+
+		/// <summary>The names of the buttons that can be pressed now, sorted, each once.</summary>
+		public IList<string> Buttons
+		{
+			get
+			{
+				SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+				foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
+				{
+					if (button.interactable)
+					{
+						names.Add(button.gameObject.name);
+					}
+				}
+				return new List<string>(names);
+			}
 		}
 
 		/// <summary>Waits for the button to be pressable, clicks it, runs a frame.</summary>
@@ -138,8 +160,9 @@
 		{
 			Tap();
 			WaitUntil(() => CanPress("button_option") || CanPress("button_help_close") || CanPress("button_ok") || CanPress("button_hide"), "main menu");
-			while (!CanPress("button_option"))
-			{
+			for (int frames = 0; !CanPress("button_option"); frames++)
+			{
+				Assert.True(frames < c_waitFrames, "never reached: main menu through the popups (" + _Screen() + ")");
 				foreach (string button in new[] { "button_help_close", "button_ok", "button_no" })
 				{
 					if (CanPress(button))
@@ -162,6 +185,14 @@
 			}
 		}
 
+		/// <summary>What is on screen, for the messages of failed waits.</summary>
+		private string _Screen()
+		{
+			IList<string> buttons = Buttons;
+			string pressable = 0 == buttons.Count ? "no button can be pressed" : "buttons: " + string.Join(", ", buttons);
+			return "scenes: " + SceneManager.sceneCount + ", " + pressable;
+		}
+
 		private static Button _Button(string name)
 		{
 			Button found = null;
